Every monster spawned in the final battle, wave monsters included, shortens the spawn interval and changes the move speed, and nothing bounds either. In a long fight the interval falls through zero and the speed keeps climbing, so the battle stops being playable rather than settling at its hardest. Designers need to be able to set, in the inspector, the shortest spawn interval and the highest move speed the ramp may reach. Leaving a limit at zero must keep today's ramp. A value that already starts past its limit should stay where it is, not be pulled back.

The ramp lives at the top of Spawn. Each call subtracts intervalReduction from monsterSpawnInterval and adds speedReduction to monsterMoveSpeed, with no check on either result. The comment there even says that nothing sets a lower limit on the interval. With positive settings, both numbers therefore run off for as long as monsters keep appearing, and waves make it worse, because every monster in a wave goes through Spawn and pays the same step.

Take an interval of 1, a reduction of 0.25, and a fight that keeps going. Successive spawns give 0.75, 0.5, 0.25, 0 and then -0.25. An interval of zero or less is meaningless as a pause between monsters; it is probably handed to the tween that schedules the next spawn, which would then fire about as fast as it can. The speed has the mirror problem: from 2 with a step of 0.5 it goes 2.5, 3, 3.5 and onward. Monster multiplies its movement by MoveSpeed on its fixed step, so a runaway speed probably reaches monsters already walking as well as new ones.

I want two inspector values, minSpawnInterval beside intervalReduction and maxMoveSpeed beside speedReduction, because that is where a designer already tunes the ramp. A constant floor in code would be shorter, but the right numbers depend on the step sizes and the starting values, which are themselves settings. Making the steps smaller is no answer either: it only postpones the moment when the interval reaches zero, and it flattens the early part of the fight that the designer may be happy with.

Zero or less has to mean that a limit is off. Scenes that exist today know nothing of these fields, so they will come up with 0, and a literal speed cap of 0 would make no sense. For the interval, a literal floor of 0 would be harmless-looking but would still change what an untouched scene does once the value goes negative. Treating both the same way keeps the rule easy to remember, and each tooltip states it.

The less obvious case is a current value that is already past its limit. The starting numbers are settings too, and the interval can probably be changed at runtime as well, so an interval of 0.25 with a minimum of 0.5 is possible. A plain Mathf.Max against the minimum would lift it to 0.5 on the next spawn, making the fight easier out of nowhere. So the floor I use is the smaller of the current interval and the minimum: the ramp stops there, but it never undoes a value someone chose. Speed gets the same treatment, with the larger of the current speed and the maximum as its ceiling.

With a minimum of 0.5, the earlier example becomes 0.75, 0.5, and then 0.5 for every later spawn. The interval of 0.25 stays at 0.25. With a maximum speed of 3, the speed goes 2.5, 3, 3 and holds. A starting speed of 4 under that same maximum stays at 4. If the last step would overshoot, say from 0.6 with the reduction of 0.25, the result lands exactly on 0.5 instead of 0.35.

I put the arithmetic in small methods next to Spawn instead of growing its body, so that Spawn keeps one call for the ramp and each limit can be read alone. The step still happens before the lane count goes up, at the same point as now. WaveMonsters needs no new logic, since its delayed calls go through Spawn and pick up the limits. Its comment, however, claims that each wave monster speeds up normal spawning, which stops being true once the minimum is reached, so it has to say so.

A test should pin down four things: with both limits at zero, several spawns give the same numbers as plain subtraction and addition; with limits set, both values stop exactly on them; values that begin past a limit do not move back; and a wave cannot push either value further than single spawns can. One more thing to check by hand is that the chosen minimum leaves enough time between monsters for the fight to feel fair, which no assertion will settle.

@@ -42,6 +42,10 @@
     private float intervalReduction;        //Зниження інтервалу спавну
 
     [SerializeField]
+    [Tooltip("Найменший інтервал, до якого може знизитись спавн. 0 - без обмеження")]
+    private float minSpawnInterval;
+
+    [SerializeField]
     private float[] linePosY;               //Координати ліній по y(Ось з якої будуть спавнитись монстри)
 
     [SerializeField]
@@ -77,6 +81,10 @@
     [SerializeField]
     private float speedReduction;      //Зниженя швидкості спавну
 
+    [SerializeField]
+    [Tooltip("Найбільша швидкість, до якої можуть розігнатись монстри. 0 - без обмеження")]
+    private float maxMoveSpeed;
+
     private float monsterMoveSpeed;      //Поточная швидксть руху монстра
 
     private string[] weakMonsterForJournalGrade =
@@ -319,9 +327,8 @@
     private void Spawn(int line)
     {
         // Each spawn, waves included, shortens the interval and adds speedReduction to the move
-        // speed. Nothing here sets a lower limit on the interval.
-        monsterSpawnInterval -= intervalReduction;       // Зниження інтвервалу спавна монстрів
-        monsterMoveSpeed += speedReduction;              // Зниження швидкості монстрів
+        // speed, up to the limits set in the inspector.
+        DifficultyIncrease();
 
         // Balanced by RemoveMonsterAtLine when the monster dies.
         monstersOnLines[line]++;
@@ -349,6 +356,41 @@
         monsterComponent.Init(line);
     }
 
+    //Нарощування складності після кожного спавну
+    private void DifficultyIncrease()
+    {
+        monsterSpawnInterval = NextSpawnInterval();
+        monsterMoveSpeed = NextMoveSpeed();
+    }
+
+    //Наступний інтервал спавну з урахуванням найменшого дозволеного
+    private float NextSpawnInterval()
+    {
+        float nextInterval = monsterSpawnInterval - intervalReduction;
+
+        if (minSpawnInterval <= 0f)
+        {
+            return nextInterval;
+        }
+
+        // An interval that is already below the limit is kept, not raised to it.
+        return Mathf.Max(nextInterval, Mathf.Min(monsterSpawnInterval, minSpawnInterval));
+    }
+
+    //Наступна швидкість монстрів з урахуванням найбільшої дозволеної
+    private float NextMoveSpeed()
+    {
+        float nextSpeed = monsterMoveSpeed + speedReduction;
+
+        if (maxMoveSpeed <= 0f)
+        {
+            return nextSpeed;
+        }
+
+        // A speed that is already above the limit is kept, not lowered to it.
+        return Mathf.Min(nextSpeed, Mathf.Max(monsterMoveSpeed, maxMoveSpeed));
+    }
+
     //Визначення типу монстру (Перетин анлітичним способом рейнтингів із згеренованими рандомом числами)
     private int RandomMonsterType() //0 - Weak, 1 - Middle, 2 - Strong
     {
@@ -393,7 +435,8 @@
     {
         for (int i = 0; i < monstersOnWaveAmount; i++)
         {
-            // Wave monsters go through Spawn, so each one also speeds up the normal spawning.
+            // Wave monsters go through Spawn, so each one also speeds up the normal spawning
+            // until the minimum interval, if one is set, is reached.
             DOVirtual.DelayedCall(i * intervalNewMonsterOnWave, () => Spawn(line)).SetId(this);
         }
     }
